When offline result annotation entries are replayed into a recognizer, anything the recognizer does not take is lost. If it throws on an entry, the failure is logged and the file is deleted anyway, and with a null recognizer the whole file is discarded. Callers of CommitLogToRAL need a way to ask that readable entries which were not delivered stay on disk, in order and in the same format, for a later call. Entries that cannot be decoded should still be dropped. Existing calls to CommitLogToRAL must behave as they do today.

CommitLogToRAL reads the offline file line by line, decrypts and deserializes each line, and hands the result to the recognizer through addResultAnnotationLog. When the loop is done it calls File.Delete on the path, whatever happened inside the loop. The file exists so that entries survive until a recognizer is there to take them, but the replay gives each of them exactly one chance.

The cause is that one catch block covers two different failures. A line that will not decrypt or deserialize is unusable and always will be, so dropping it is reasonable. A line that decodes well and then makes addResultAnnotationLog throw is a good entry that met a bad moment. Both end in the same log message, nothing remembers which was which, and the delete takes them together. A null recognizer is a third route to the same loss: every line is decoded, none is replayed, and the file still goes.

Take a file with two readable lines, ids 1 and 1000000, and a recognizer that accepts the first and throws on the second. Today id 1 is delivered, the error is logged for id 1000000, and the file is deleted, so the second entry is gone. With the new behaviour requested, id 1 is delivered, the same error is logged, and the file is left holding the one encrypted line for id 1000000. With a null recognizer the present code leaves no file, while the new request leaves both lines in their original order.

I want this to be a choice and not a new default. The existing comment says outright that a null recognizer still deletes the file, and some caller may rely on that to clear old entries; I would have to check before changing it. I also prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is for compiled callers and for anyone passing it as a delegate, and it simply forwards with false.

Inside the loop I track a single flag per line. It starts false, becomes true once the line has produced an entry, and goes back to false after addResultAnnotationLog returns. If decoding throws, the flag was never set, so the line is dropped. If the recognizer throws, the flag is still set when control leaves the catch. If there is no recognizer, nothing clears it. A line that deserializes to null also leaves it false, which matters because such a line could never be delivered and would otherwise sit in the file for good.

What I keep is the encrypted line as it was read, not the decoded object. Encrypting again would gain nothing and would open a way for the stored form to drift. Writing the same strings back keeps one entry per line, with its id, key and value untouched, so a later call reads a kept entry just as it would have the first time.

The rewrite has to wait until the reader is closed, because the file is opened with FileShare.None and a second open would fail while the first is held. It also has to happen inside the lock, so that no append from this process falls between reading and replacing. A small private method that opens with FileMode.Create and the same FileShare.None does this. When nothing is left to keep, the file is deleted as before, so a full replay with the option on leaves no empty file behind.

Some limits remain. Another process could append in the short gap after the reader closes; the present delete has the same gap, so I leave it alone. If the rewrite cannot open the file, the outer catch logs the error and the old contents stay, which means entries already delivered would be replayed again next time. I accept a possible duplicate there over losing the undelivered ones.

An entry the recognizer refuses every time will stay for as long as callers keep asking for it to be kept. I do not add a retry count, since that would need something extra in the stored lines. A caller that wants to give up can use the one-argument form, which makes a last attempt and then deletes the file. The doc comment on the new overload states what is kept and what is not, and the header comment, which says the file is simply deleted, needs the same correction.

Tests should pin the mixed case first: one accepted entry, one that throws and one undecodable line, with only the second left in the file, character for character. Then a null recognizer with the option on keeps all readable lines in order, and a second call with a working recognizer delivers them and removes the file. Last, the one-argument form should leave no file in either the throwing or the null case.

@@ -2,7 +2,8 @@
  * Sends result annotation log entries straight to the current recognizer when one exists.
  * Otherwise it appends each entry as its own encrypted JSON line to a file in the shareable data
  * directory. CommitLogToRAL later replays every readable line into a given recognizer and then
- * deletes the file. Entries without their own id take ascending ids from a static counter above
+ * deletes the file, or on request keeps the readable entries that were not delivered for a later
+ * call. Entries without their own id take ascending ids from a static counter above
  * StartRalEventId. A static lock serializes appends and replay within the process, and opening the
  * file with no sharing blocks other processes during each access.
  */
@@ -102,8 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Replays the offline entries into the recognizer and deletes the file, including any
+        /// entries that were not delivered.
+        /// </summary>
         public void CommitLogToRAL(IAsyncRecognizer rec)
         {
+            CommitLogToRAL(rec, false);
+        }
+
+        /// <summary>
+        /// Replays the offline entries into the recognizer. If keepUndelivered is true, readable
+        /// entries that the recognizer threw on, or all readable entries when rec is null, stay in
+        /// the file in their original order for a later call. Unreadable lines are always dropped.
+        /// </summary>
+        public void CommitLogToRAL(IAsyncRecognizer rec, bool keepUndelivered)
+        {
             if (!File.Exists(_fullPath))
             {
                 return;
@@ -115,6 +130,9 @@
             {
                 lock (_lock)
                 {
+                    // Encrypted lines to write back, exactly as they were read.
+                    var undelivered = new List<string>();
+
                     using (var fs = new FileStream(_fullPath, FileMode.Open, FileAccess.Read, FileShare.None))
                     using (var sr = new StreamReader(fs))
                     {
@@ -124,33 +142,65 @@
                         // deserialize is logged and skipped while the rest are still replayed.
                         while ((line = sr.ReadLine()) != null)
                         {
+                            // True while the line holds a readable entry that is not delivered yet.
+                            var pending = false;
+
                             try
                             {
                                 var rep = JsonConvert.DeserializeObject<OfflineRALRepresentation>(Util.DecryptSharedStringBase64(line, null));
+                                pending = rep != null;
 
                                 // With a null recognizer the lines are still read and decoded, but
-                                // nothing is replayed, and the file is still deleted.
+                                // nothing is replayed, so every readable entry stays pending.
                                 if (rec != null)
                                 {
                                     rec.addResultAnnotationLog(rep.Id, rep.Key, rep.Value);
+                                    pending = false;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 _log.Error("Failed to write offline log data to RAL", ex);
                             }
+
+                            if (pending && keepUndelivered)
+                            {
+                                undelivered.Add(line);
+                            }
                         }
                     }
 
-                    // Deletes the file after all lines are processed, including failed ones.
-                    // Because this happens inside the lock, no append from this process can land
-                    // between reading and deleting.
-                    File.Delete(_fullPath);
+                    // Replaces or deletes the file after all lines are processed. Because this
+                    // happens inside the lock, no append from this process can land in between.
+                    if (undelivered.Count > 0)
+                    {
+                        RewriteLog(undelivered);
+                    }
+                    else
+                    {
+                        File.Delete(_fullPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Error processing offline logs to RAL", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's content with the given, already encrypted lines. Call it only while
+        /// holding the lock and after the reader is closed.
+        /// </summary>
+        private void RewriteLog(List<string> encryptedLines)
+        {
+            using (var fs = new FileStream(_fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))
+            {
+                foreach (var encryptedLine in encryptedLines)
+                {
+                    sw.WriteLine(encryptedLine);
+                }
             }
         }
 
